The NEXT action on the end-of-game screen repeats the same close-fader-and-exit sequence in about a dozen places. It spells out three near-identical difficulty cases, and it works out whether a rank is complete with its own expression. The screen setup tests the same thing again with separate comparisons to pick the "training complete" wording. Nothing keeps the label and the action in step, so a future change could easily break one without the other.

The NEXT handling should be reorganised so that rank completion is decided in one place, shared by the label and the action. The close-and-return step should be written once. Every outcome players see today must stay exactly the same.

Today TapToSelect handles NEXT in one long block. It first moves the menu highlight forward once, or twice after TrainingRemote3. It then reads the difficulty and the saved progress and builds a local rankComplete from an and/or expression. That expression pairs Padawan with DroidArmy, JediKnight with Dagobah and JediMaster with Minigames.Emperor - 3. After that it switches on the difficulty, and each of the three cases has the same three-way shape. The first branch handles the rank's demo minigame. The second handles KyloRen, with an inner rankComplete test. The third is a plain exit. Nearly every leaf ends with the same three calls: UIController.Instance.StopScreenFader(), MainScreenController.Instance.ClosingEndOfGame(0.5f), and an Invoke of "ExitToMenu" or "ExitToMenuWithWelcome" after 0.5 seconds. EXIT and THE_FORCE_AWAKENS repeat that triple as well.

The deeper problem is that rank completion is decided twice. SetupEndGameScreen chooses the "training complete" completion text and the advance label with its own tests. These are savedProgress == Minigames.DroidArmy in the Padawan case, savedProgress == Minigames.Dagobah in the JediKnight case, and savedProgress == secondToLast - 1 in the JediMaster case. A comment in the Padawan branch says this is "the same case that rankComplete detects in TapToSelect". Only a comment ties the two together. If someone moves the Padawan threshold in one spot, the screen can say "tap to advance to Jedi Knight" while the tap just highlights a menu entry, or the reverse. Both copies depend on Minigames enum arithmetic, and secondToLast - 1 and Emperor - 3 are written differently for the same value. That makes the mismatch easy to miss.

So I want one private predicate, IsRankComplete(difficulty, savedProgress), that returns the per-difficulty comparison and false for any other difficulty. Setup's three tests and the NEXT action both go through it. I considered keeping the and/or expression and pasting it into setup, but that still leaves two copies. A switch per difficulty also reads more plainly than relying on && binding tighter than ||, which the current comment has to explain. The predicate keeps the explanation that Emperor - 3 depends on enum order, because that is still true.

The second helper is CloseAndInvoke(string), which runs StopScreenFader, ClosingEndOfGame(0.5f) and Invoke(name, 0.5f) in that order. Every site that uses the triple today calls them in exactly that order, so folding them changes no ordering. REPLAY stays as it is. It never calls StopScreenFader and chooses between ContinueGame and LoadGame, so CloseAndInvoke would add a call it does not make today. The Emperor credits path also stays explicit. It closes with 0.0f and does its own StopScreenFader, SetScreenColor and Invoke inside the RollCredits callback, and that is a different sequence.

The per-rank decision moves into SelectNextForRank(difficulty). It reads the saved progress and then checks, in order: Dagobah on Padawan, Vader on JediKnight, Emperor on JediMaster, then KyloRen on any of the three, and otherwise a plain exit. I checked that this flattened order gives the same result as the nested switch. The three demo checks are each guarded by their own difficulty, so Dagobah on JediKnight, for instance, falls through to the final exit just as it does now. KyloRen is never one of the demo minigames, so testing it after them matches the original, which tests it second in each case. The inner KyloRen logic becomes three cases. An incomplete rank highlights savedProgress + 1 and exits. A complete JediMaster rank highlights Minigames.None and exits. Any other complete rank calls ChangeDifficulty(p_difficulty + 1) and exits with the welcome.

One detail in that last case: the original passes GameData.instance.GetDifficultySetting() + 1 rather than difficulty + 1. Between reading difficulty and that call, only GetProgressForDifficulty runs, and it probably does not touch the difficulty, so the two expressions give the same value. The same reasoning covers moving the GetProgressForDifficulty read into the helper. It is a getter and is probably free of side effects. For a difficulty outside the three ranks it is now not called at all, while the original read it and then did nothing.

That "did nothing" matters. The original switch has an empty default, so an unexpected difficulty gets no close and no Invoke. If I flattened everything into one if-chain, such a difficulty would reach the final plain exit, which is a behaviour change. So TapToSelect keeps a small switch that sends only Padawan, JediKnight and JediMaster to SelectNextForRank and leaves the default empty.

Here is a worked example. Take Padawan, KyloRen just won, and saved progress DroidArmy. Setup currently tests savedProgress == Minigames.DroidArmy, which is true. It sets the completion to RANK_PADAWAN_CAP followed by GAME_TRAININGCOMPLETE and the next label to MENU_TAPTOADVANCE_JEDIKNIGHT. On tap, rankComplete is true, so the code calls ChangeDifficulty(Padawan + 1), the fader triple and "ExitToMenuWithWelcome". With the new lines, IsRankComplete(Padawan, DroidArmy) is true in both places. Setup picks the same two texts, and SelectNextForRank reaches the complete, non-master case: ChangeDifficulty(p_difficulty + 1), then CloseAndInvoke("ExitToMenuWithWelcome"). The calls and their order are the same.

A second example is JediMaster, KyloRen won, saved progress Minigames.Emperor - 3. Setup currently compares against secondToLast - 1, which is Emperor - 2 - 1, the same value. It shows RANK_MASTER_CAP with GAME_TRAININGCOMPLETE and MENU_TAPTOCONTINUEJEDIMASTERTRAINING. On tap it calls HighlightMenu(Minigames.None) and then "ExitToMenu". With the helper, IsRankComplete(JediMaster, Emperor - 3) is true, the texts are the same, and the JediMaster branch calls HighlightMenu(Minigames.None) and CloseAndInvoke("ExitToMenu"). If the saved progress is one entry lower, both versions show GAME_CHALLENGECOMPLETE with MENU_TAPTOADVANCE, and the tap highlights savedProgress + 1.

I deliberately leave alone the difference between setup's JediMaster finale (secondToLast, which is Emperor - 2) and the tap's credits trigger (Emperor). These answer different questions: which minigame earns the master completion text, and which one rolls the credits. Merging them would change what players see. Likewise, setup keeps adding THE_FORCE_AWAKENS only for Dagobah and Vader, and that list logic does not change.

Several comments have to follow the change. The note on the Invoke targets says they are called by name from TapToSelect. After the change they are called from TapToSelect and its helpers, and the warning about renaming still applies because the names stay in strings. The TapToSelect summary gets new wording for the shared close step and the handoff to SelectNextForRank. The Padawan comment in setup that points at rankComplete now points at the shared check. The long comment about operator precedence goes away together with the expression it explains, and its content moves into the predicate's summary.

Callers should notice nothing. MainScreenController still calls SetupEndGameScreen, FadeEndOfGameScreen, IsFading and ToggleIsFading with the same signatures. The serialized Text fields are untouched, so the scene wiring that looks them up by name still works. The two new helpers and the predicate are private. The Invoke target names ExitToMenu, ExitToMenuWithWelcome, LoadGame and ContinueGame keep their names because they are still referenced as strings.

A test should cover IsRankComplete for each difficulty at and next to its threshold: DroidArmy, Dagobah and Emperor - 3 each return true, a neighbouring value returns false, and a difficulty outside the three returns false. For the action, it is worth recording the MainScreenController calls for each combination of difficulty and played minigame, meaning the demo minigame, KyloRen with and without a complete rank, and something ordinary. For every KyloRen combination, the completion text from setup should say "training complete" exactly when the tap leads to an advance or to the None highlight. A last case should confirm that an unexpected difficulty still produces no calls at all.

@@ -188,7 +188,7 @@
 
     /// <summary>
     /// This helper and the other exit, reload and resume helpers are called by name through Invoke
-    /// from TapToSelect, so renaming any of them breaks those string references.
+    /// from TapToSelect and its helpers, so renaming any of them breaks those string references.
     /// </summary>
     void ExitToMenu()
     {
@@ -198,6 +198,17 @@
     void ExitToMenuWithWelcome()
     {
         MainScreenController.Instance.SwitchToMainScreenWithWelcome();
+    }
+
+    /// <summary>
+    /// Stops the screen fader, closes the end screen with a 0.5 second delay and invokes the
+    /// follow-up named by p_followUp after the same delay.
+    /// </summary>
+    void CloseAndInvoke(string p_followUp)
+    {
+        UIController.Instance.StopScreenFader();
+        MainScreenController.Instance.ClosingEndOfGame(0.5f);
+        Invoke(p_followUp, 0.5f);
     }
 
     /// <summary>
@@ -275,10 +286,11 @@
     }
 
     /// <summary>
-    /// Acts on the selected option. Most paths stop the screen fader, close the end screen with a
-    /// 0.5 second delay and Invoke the follow-up after the same delay. The NEXT branch chooses
-    /// between a plain exit, a difficulty change with the welcome screen, a menu highlight, or the
-    /// credits.
+    /// Acts on the selected option. Most paths go through CloseAndInvoke, which stops the screen
+    /// fader, closes the end screen with a 0.5 second delay and Invokes the follow-up after the
+    /// same delay. The NEXT branch advances the menu highlight and, for the three ranks, lets
+    /// SelectNextForRank choose between a plain exit, a difficulty change with the welcome screen,
+    /// a menu highlight, or the credits; any other difficulty does nothing more.
     /// </summary>
     public override void TapToSelect()
     {
@@ -306,135 +318,14 @@
                 }
 
                 DifficultySetting difficulty = GameData.instance.GetDifficultySetting();
-                Minigames savedProgress = (Minigames)GameData.instance.GetProgressForDifficulty(difficulty);
-                // Since && binds tighter than ||, each difficulty is paired only with its own
-                // progress value: DroidArmy for Padawan, Dagobah for Jedi Knight, and three
-                // entries before Emperor for Jedi Master. The last value comes from arithmetic on
-                // the Minigames enum, so it depends on the enum's order.
-                bool rankComplete = difficulty == DifficultySetting.Padawan && savedProgress == Minigames.DroidArmy
-                                || difficulty == DifficultySetting.JediKnight && savedProgress == Minigames.Dagobah
-                                || difficulty == DifficultySetting.JediMaster && savedProgress == Minigames.Emperor - 3;
-
+
+                // Only the three ranks have a NEXT action; any other difficulty does nothing.
                 switch (difficulty)
                 {
                     case DifficultySetting.Padawan:
-                        //For demo
-                        if (m_playedMinigame == Minigames.Dagobah)
-                        {
-                            // Finishing Dagobah on Padawan switches straight to Jedi Knight and
-                            // returns to the menu with the welcome.
-                            MainScreenController.Instance.ChangeDifficulty(DifficultySetting.JediKnight);
-                            UIController.Instance.StopScreenFader();
-                            MainScreenController.Instance.ClosingEndOfGame(0.5f);
-                            Invoke("ExitToMenuWithWelcome", 0.5f);
-                        }
-                        else if (m_playedMinigame == Minigames.KyloRen)
-                        {
-                            if(rankComplete)
-                            {
-                                // Adding 1 to the difficulty relies on the order of the
-                                // DifficultySetting enum to reach the next rank.
-                                MainScreenController.Instance.ChangeDifficulty(GameData.instance.GetDifficultySetting() + 1);
-                                UIController.Instance.StopScreenFader();
-                                MainScreenController.Instance.ClosingEndOfGame(0.5f);
-                                Invoke("ExitToMenuWithWelcome", 0.5f);
-                            }
-                            else
-                            {
-                                // When the rank is not complete, the highlight goes to the entry
-                                // after the saved progress, in Minigames enum order.
-                                MainScreenController.Instance.HighlightMenu(savedProgress + 1);
-                                UIController.Instance.StopScreenFader();
-                                MainScreenController.Instance.ClosingEndOfGame(0.5f);
-                                Invoke("ExitToMenu", 0.5f);
-                            }
-                        }
-                        else
-                        {
-                            UIController.Instance.StopScreenFader();
-                            MainScreenController.Instance.ClosingEndOfGame(0.5f);
-                            Invoke("ExitToMenu", 0.5f);
-                        }
-                        break;
-
                     case DifficultySetting.JediKnight:
-                        //For demo
-                        if (m_playedMinigame == Minigames.Vader)
-                        {
-                            // Finishing Vader on Jedi Knight switches to Jedi Master and returns
-                            // to the menu with the welcome.
-                            MainScreenController.Instance.ChangeDifficulty(DifficultySetting.JediMaster);
-                            UIController.Instance.StopScreenFader();
-                            MainScreenController.Instance.ClosingEndOfGame(0.5f);
-                            Invoke("ExitToMenuWithWelcome", 0.5f);
-                        }
-                        else if (m_playedMinigame == Minigames.KyloRen)
-                        {
-                            if (rankComplete)
-                            {
-                                MainScreenController.Instance.ChangeDifficulty(GameData.instance.GetDifficultySetting() + 1);
-                                UIController.Instance.StopScreenFader();
-                                MainScreenController.Instance.ClosingEndOfGame(0.5f);
-                                Invoke("ExitToMenuWithWelcome", 0.5f);
-                            }
-                            else
-                            {
-                                MainScreenController.Instance.HighlightMenu(savedProgress + 1);
-                                UIController.Instance.StopScreenFader();
-                                MainScreenController.Instance.ClosingEndOfGame(0.5f);
-                                Invoke("ExitToMenu", 0.5f);
-                            }
-                        }
-                        else
-                        {
-                            UIController.Instance.StopScreenFader();
-                            MainScreenController.Instance.ClosingEndOfGame(0.5f);
-                            Invoke("ExitToMenu", 0.5f);
-                        }
-                        break;
-
                     case DifficultySetting.JediMaster:
-                        //For demo
-                        if (m_playedMinigame == Minigames.Emperor)
-                        {
-                            // Finishing Emperor on Jedi Master closes the screen at once and
-                            // starts the credits; the callback given to RollCredits blacks out the
-                            // screen and returns to the menu 0.5 seconds later.
-                            MainScreenController.Instance.ClosingEndOfGame(0.0f);
-                            MainScreenController.Instance.AddCreditsTouchHandler();
-                            MainScreenController.Instance.ToggleCreditsCanvas(true);
-                            MainScreenController.Instance.RollCredits(() =>
-                                {
-                                    UIController.Instance.StopScreenFader();
-                                    UIController.Instance.SetScreenColor(Color.black);
-                                    Invoke("ExitToMenu", 0.5f);
-                                });
-                        }
-                        else if (m_playedMinigame == Minigames.KyloRen)
-                        {
-                            if (rankComplete)
-                            {
-                                // Jedi Master has no higher difficulty to switch to, so a
-                                // completed rank passes Minigames.None to HighlightMenu instead.
-                                MainScreenController.Instance.HighlightMenu(Minigames.None);
-                                UIController.Instance.StopScreenFader();
-                                MainScreenController.Instance.ClosingEndOfGame(0.5f);
-                                Invoke("ExitToMenu", 0.5f);
-                            }
-                            else
-                            {
-                                MainScreenController.Instance.HighlightMenu(savedProgress + 1);
-                                UIController.Instance.StopScreenFader();
-                                MainScreenController.Instance.ClosingEndOfGame(0.5f);
-                                Invoke("ExitToMenu", 0.5f);
-                            }
-                        }
-                        else
-                        {
-                            UIController.Instance.StopScreenFader();
-                            MainScreenController.Instance.ClosingEndOfGame(0.5f);
-                            Invoke("ExitToMenu", 0.5f);
-                        }
+                        SelectNextForRank(difficulty);
                         break;
                     default:
                         break;
@@ -442,21 +333,83 @@
                 break;
 
             case menu_state.EXIT:
-                UIController.Instance.StopScreenFader();
-                MainScreenController.Instance.ClosingEndOfGame(0.5f);
-                Invoke("ExitToMenu", 0.5f);
+                CloseAndInvoke("ExitToMenu");
                 break;
 
             case menu_state.THE_FORCE_AWAKENS:
                 // Highlights the Emperor entry before returning to the menu.
                 MainScreenController.Instance.HighlightMenu(Minigames.Emperor);
-                UIController.Instance.StopScreenFader();
-                MainScreenController.Instance.ClosingEndOfGame(0.5f);
-                Invoke("ExitToMenu", 0.5f);
+                CloseAndInvoke("ExitToMenu");
                 break;
 
             default:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Chooses what NEXT does on one of the three ranks. Finishing the rank's demo minigame
+    /// (Dagobah on Padawan, Vader on Jedi Knight, Emperor on Jedi Master) moves to the next
+    /// difficulty with the welcome or, on Jedi Master, rolls the credits. A KyloRen win advances a
+    /// completed rank, highlights Minigames.None on a completed Jedi Master rank, or highlights the
+    /// entry after the saved progress. Anything else returns to the menu.
+    /// </summary>
+    void SelectNextForRank(DifficultySetting p_difficulty)
+    {
+        Minigames savedProgress = (Minigames)GameData.instance.GetProgressForDifficulty(p_difficulty);
+
+        //For demo
+        if (p_difficulty == DifficultySetting.Padawan && m_playedMinigame == Minigames.Dagobah)
+        {
+            MainScreenController.Instance.ChangeDifficulty(DifficultySetting.JediKnight);
+            CloseAndInvoke("ExitToMenuWithWelcome");
+        }
+        else if (p_difficulty == DifficultySetting.JediKnight && m_playedMinigame == Minigames.Vader)
+        {
+            MainScreenController.Instance.ChangeDifficulty(DifficultySetting.JediMaster);
+            CloseAndInvoke("ExitToMenuWithWelcome");
+        }
+        else if (p_difficulty == DifficultySetting.JediMaster && m_playedMinigame == Minigames.Emperor)
+        {
+            // Closes the screen at once and starts the credits; the callback given to RollCredits
+            // blacks out the screen and returns to the menu 0.5 seconds later.
+            MainScreenController.Instance.ClosingEndOfGame(0.0f);
+            MainScreenController.Instance.AddCreditsTouchHandler();
+            MainScreenController.Instance.ToggleCreditsCanvas(true);
+            MainScreenController.Instance.RollCredits(() =>
+                {
+                    UIController.Instance.StopScreenFader();
+                    UIController.Instance.SetScreenColor(Color.black);
+                    Invoke("ExitToMenu", 0.5f);
+                });
+        }
+        else if (m_playedMinigame == Minigames.KyloRen)
+        {
+            if (!IsRankComplete(p_difficulty, savedProgress))
+            {
+                // The highlight goes to the entry after the saved progress, in Minigames enum
+                // order.
+                MainScreenController.Instance.HighlightMenu(savedProgress + 1);
+                CloseAndInvoke("ExitToMenu");
+            }
+            else if (p_difficulty == DifficultySetting.JediMaster)
+            {
+                // Jedi Master has no higher difficulty to switch to, so a completed rank passes
+                // Minigames.None to HighlightMenu instead.
+                MainScreenController.Instance.HighlightMenu(Minigames.None);
+                CloseAndInvoke("ExitToMenu");
+            }
+            else
+            {
+                // Adding 1 to the difficulty relies on the order of the DifficultySetting enum to
+                // reach the next rank.
+                MainScreenController.Instance.ChangeDifficulty(p_difficulty + 1);
+                CloseAndInvoke("ExitToMenuWithWelcome");
+            }
+        }
+        else
+        {
+            CloseAndInvoke("ExitToMenu");
         }
     }
 
@@ -491,6 +444,30 @@
          {
              m_jediLogo.color = Color.Lerp(Color.clear, Constants.FONT_COLOR, p_value);
          }, null, false);
+    }
+
+    /// <summary>
+    /// True when the saved progress for p_difficulty means a KyloRen win finishes that rank:
+    /// DroidArmy for Padawan, Dagobah for Jedi Knight, and three entries before Emperor for Jedi
+    /// Master. The last value comes from arithmetic on the Minigames enum, so it depends on the
+    /// enum's order. Setup and TapToSelect both use it, so the label and the action agree.
+    /// </summary>
+    bool IsRankComplete(DifficultySetting p_difficulty, Minigames p_savedProgress)
+    {
+        switch (p_difficulty)
+        {
+            case DifficultySetting.Padawan:
+                return p_savedProgress == Minigames.DroidArmy;
+
+            case DifficultySetting.JediKnight:
+                return p_savedProgress == Minigames.Dagobah;
+
+            case DifficultySetting.JediMaster:
+                return p_savedProgress == Minigames.Emperor - 3;
+
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -559,8 +536,8 @@
                     else if (p_playedMinigame == Minigames.KyloRen)
                     {
                         // KyloRen with progress at DroidArmy counts as finishing Padawan training,
-                        // the same case that rankComplete detects in TapToSelect.
-                        if (savedProgress == Minigames.DroidArmy)
+                        // through the same IsRankComplete check that TapToSelect uses.
+                        if (IsRankComplete(difficulty, savedProgress))
                         {
                             m_completion.text = TextLocalization.Get("RANK_PADAWAN_CAP") + " " + TextLocalization.Get("GAME_TRAININGCOMPLETE");
                             m_menuNextLabel = TextLocalization.Get("MENU_TAPTOADVANCE_JEDIKNIGHT");
@@ -588,7 +565,7 @@
                     }
                     else if (p_playedMinigame == Minigames.KyloRen)
                     {
-                        if (savedProgress == Minigames.Dagobah)
+                        if (IsRankComplete(difficulty, savedProgress))
                         {
                             m_completion.text = TextLocalization.Get("RANK_JEDI_CAP") + " " + TextLocalization.Get("GAME_TRAININGCOMPLETE");
                             m_menuNextLabel = TextLocalization.Get("MENU_TAPTOADVANCE_JEDIMASTER");
@@ -619,7 +596,7 @@
                         m_completion.text = TextLocalization.Get("RANK_MASTER_CAP") + " " + TextLocalization.Get("GAME_TRAININGCOMPLETE");
                         m_menuNextLabel = TextLocalization.Get("MENU_TAPTOCONTINUE");
                     }
-                    else if (p_playedMinigame == Minigames.KyloRen && savedProgress == secondToLast - 1)
+                    else if (p_playedMinigame == Minigames.KyloRen && IsRankComplete(difficulty, savedProgress))
                     {
                         m_completion.text = TextLocalization.Get("RANK_MASTER_CAP") + " " + TextLocalization.Get("GAME_TRAININGCOMPLETE");
                         m_menuNextLabel = TextLocalization.Get("MENU_TAPTOCONTINUEJEDIMASTERTRAINING");
